The layout builder takes its input in two shapes, styled runs and quest spans, but it funnels styled runs through the quest-span type plus a separate colour list matched to it only by index. The core loop then has to guard against the two lists being different lengths, which cannot happen, and the detour makes it hard to see where a piece's colour comes from. I want both entry points to hand the builder one self-contained description per text segment (text, weight, accent flag and own colour), with exactly the same layout and painting results as today.

Today the two internal `Build` overloads meet in a private `Build(IList<QuestSpan> spans, IList<Color> inks, ...)`. The `Run` overload walks its runs and builds two lists side by side: a `QuestSpan` per run, always with accent false, and that run's `Ink` in a separate `List<Color>`. The `QuestSpan` overload passes `null` for the colours. The core loop then goes by index and picks the colour with `inks != null && i < inks.Count ? inks[i] : Color.Empty`.

That is the awkward part. A `QuestSpan` is a domain type. Here it only carries text and a bold flag on behalf of `Run`, and the colour travels beside it in a second list joined to it by position alone. The comment "If inks is shorter than spans, the extra spans get Color.Empty" describes a case that neither caller can produce: the `Run` path always fills both lists together, and the span path passes no list at all. A reader of the loop still has to work out that this is so. The per-index `for` loop exists only because of the parallel list.

What I want is one small private description of an input segment: `Text`, `Bold`, `Accent` and `Ink`. Each internal overload turns its own input into a list of these, and the private `Build` takes only that list. A run becomes a segment with its own text, weight and ink and accent false, which matches the `false` the current code passes to the `QuestSpan` constructor. A quest span becomes a segment with its text, weight and accent and `Color.Empty` as ink. That is exactly what the `null` inks list yields today. The core loop becomes a plain `foreach` over segments, and the new `Piece` takes `segment.Accent` and `segment.Ink` directly.

I considered two alternatives the code itself suggests. One is to give `Run` an accent flag and convert quest spans into runs. But `Run` is a public type whose values are documented as set only by its constructor. Callers construct it with three arguments, so widening it would spread into the public surface for an internal concern. The other is to keep `QuestSpan` as the carrier and pass a colour lookup delegate instead of a list. That keeps the index coupling and only hides it. A private nested class with plain fields, in the same style as `Piece`, keeps everything inside this file. No caller can see it.

The public shape does not move. Both internal `Build` signatures stay as they are, so `BuildRich` in the content view still resolves `Build(p.Spans, ...)` and `Build(p.Runs, ...)` to the same overloads. The broadcast view still creates `Run` objects through the three-argument constructor. The private `Build` now takes `IList<Segment>`. Because the overloads build a `List<Segment>`, the call inside each one can only bind to the private method. `Paint` is untouched: it still resolves a piece's colour as `Ink` if set, else accent colour if `Accent`, else the base colour. Pieces carry the same values as before, so painted output is identical.

Null handling needs a careful look. Today a null `runs` gives empty lists and so an empty layout. A null `spans` hits the `spans == null` check in the private method. In the new form each overload skips the loop when its input is null and passes an empty segment list. The private method returns the empty layout on `segments.Count == 0`, so the null check moves out of it. The `width <= 0` early return stays.

One subtle difference remains: a null element inside the list. Today a null run throws during conversion, and a null span throws only when the loop reaches it, which never happens when width is zero or less. With the conversion done up front, a null span element now throws even at a non-positive width. Callers build their lists from real objects, so this probably never arises, but I want to be honest that the order of evaluation shifts.

Now a worked example. Take one run, `new Run("Hi there", true, Color.Red)`, at a width of 200. Currently this becomes spans `[QuestSpan("Hi there", true, false)]` and inks `[Red]`. The tokens are "Hi", " " and "there", each measured with the bold font, so each piece has `Accent` false and `Ink` Red. With the change, the segment list is `[{ "Hi there", Bold true, Accent false, Ink Red }]`. The same tokens, fonts, widths and x offsets come out, with `Accent` false and `Ink` Red on every piece.

Take a span input next: `QuestSpan("a\nb", false, true)`. Today it gives `Ink` `Color.Empty` because `inks` is null. It produces two lines, "a" and "b", each at regular height and with `Accent` true. After the change the segment has `Ink` `Color.Empty` explicitly, and the result is the same two lines. `Paint` still falls back to the accent colour for them.

A test should pin down the following. For a mixed list of runs with different inks, each piece's `Ink` equals its source run's ink and `Accent` is false. For quest spans, every piece's `Ink` is `Color.Empty` and `Accent` matches the span. Null input in either shape gives a layout with no lines and height 0. A run list with only a "\n" still produces a single regular-height line, with no extra trailing line. The comments that mention `inks` and `spans` change to match: the closing comment about words now speaks of segments, and the note on the span overload explains the empty ink there.

@@ -58,6 +58,17 @@
             public Color Ink { get; private set; }
         }
 
+        /// <summary>
+        /// Отрезок в едином виде для верстки: текст, жирность, выделение и собственный цвет.
+        /// </summary>
+        private sealed class Segment
+        {
+            public string Text;
+            public bool Bold;
+            public bool Accent;
+            public Color Ink;
+        }
+
         public sealed class Layout
         {
             /// <summary>
@@ -77,27 +88,32 @@
         internal static Layout Build(IList<Run> runs, Font regular, Font bold, int width,
             Graphics measureWith)
         {
-            List<QuestSpan> spans = new List<QuestSpan>();
-            List<Color> inks = new List<Color>();
-            // A null runs list gives empty lists and so an empty layout. Accent is always false
+            List<Segment> segments = new List<Segment>();
+            // A null runs list gives an empty list and so an empty layout. Accent is always false
             // here, so a Run's colour comes only from its Ink.
-            if (runs != null) foreach (Run r in runs) { spans.Add(new QuestSpan(r.Text, r.Bold, false)); inks.Add(r.Ink); }
-            return Build(spans, inks, regular, bold, width, measureWith);
+            if (runs != null)
+                foreach (Run r in runs)
+                    segments.Add(new Segment { Text = r.Text, Bold = r.Bold, Accent = false, Ink = r.Ink });
+            return Build(segments, regular, bold, width, measureWith);
         }
 
         internal static Layout Build(IList<QuestSpan> spans, Font regular, Font bold, int width,
             Graphics measureWith)
         {
-            // With null inks, every Piece gets Color.Empty, so Paint picks the colour from the
-            // Accent flag.
-            return Build(spans, null, regular, bold, width, measureWith);
-        }
-
-        private static Layout Build(IList<QuestSpan> spans, IList<Color> inks, Font regular, Font bold, int width,
+            List<Segment> segments = new List<Segment>();
+            // Spans carry no colour of their own: every Piece gets Color.Empty, so Paint picks the
+            // colour from the Accent flag. A null spans list gives an empty layout.
+            if (spans != null)
+                foreach (QuestSpan span in spans)
+                    segments.Add(new Segment { Text = span.Text, Bold = span.Bold, Accent = span.Accent, Ink = Color.Empty });
+            return Build(segments, regular, bold, width, measureWith);
+        }
+
+        private static Layout Build(IList<Segment> segments, Font regular, Font bold, int width,
             Graphics measureWith)
         {
             Layout layout = new Layout();
-            if (spans == null || spans.Count == 0 || width <= 0) return layout;
+            if (segments.Count == 0 || width <= 0) return layout;
             List<Piece> line = new List<Piece>();
             int x = 0;
             int lineHeight = 0;
@@ -117,13 +133,10 @@
                 x = 0;
                 lineHeight = 0;
             };
-            for (int i = 0; i < spans.Count; i++)
-            {
-                QuestSpan span = spans[i];
-                Font font = span.Bold ? bold : regular;
-                // If inks is shorter than spans, the extra spans get Color.Empty.
-                Color ink = inks != null && i < inks.Count ? inks[i] : Color.Empty;
-                foreach (string word in Tokenize(span.Text))
+            foreach (Segment segment in segments)
+            {
+                Font font = segment.Bold ? bold : regular;
+                foreach (string word in Tokenize(segment.Text))
                 {
                     if (word == "\n") { flushLine(); continue; }
                     int measured = Measure(measureWith, word, font);
@@ -139,14 +152,14 @@
                         if (leadingSpace) continue;
                         measured = Measure(measureWith, word, font);
                     }
-                    line.Add(new Piece { Text = word, Font = font, Accent = span.Accent, Ink = ink, X = x, Width = measured });
+                    line.Add(new Piece { Text = word, Font = font, Accent = segment.Accent, Ink = segment.Ink, X = x, Width = measured });
                     x += measured;
                     // The line height is the tallest font used on that line.
                     if (font.Height > lineHeight) lineHeight = font.Height;
                 }
             }
-            // A trailing "\n" adds no extra empty line, but spans with no words still produce one
-            // line of regular height.
+            // A trailing "\n" adds no extra empty line, but segments with no words still produce
+            // one line of regular height.
             if (line.Count > 0 || layout.Lines.Count == 0) flushLine();
             layout.Height = top;
             return layout;
